The tests in this file that stand the player in front of a save station, a checkpoint totem or a booth all repeat the same setup. Each one names the script it is about in a long component list, gets back a bare object, and usually has to look that same script up again. The two booth tests also each have to remember to switch the dialog off before the booth starts. Please tidy this so each test says once which script it exercises and shared setup lives in one place. Component order, starting values and every check must stay the same.

Station builds an object at y 1, gives it a box, hands the component types to Rig.Hold and returns the GameObject. The caller therefore mentions the script it cares about inside the type list, and then needs GetComponent with the same type to set its fields. In the booth tax test that is SaveBoothDialogManager in the type list and again in the lookup two lines later, and the gossip test does the same with more lines in between. The totem test does it with CheckpointScript. The cause is only the return type: the helper knows nothing about which component is the interesting one.

There are two further repeats. The save station and the totem list the same three companions, tk2dSprite, tk2dSpriteAnimator and AudioSource, in the same order. Both booth tests follow their Station call with a line that disables DialogScript. That second one matters more, because it is a condition of the setup and not something either test is about, and a third booth test could easily leave it out.

I make Station generic over the script under test and have it return that script. In all four calls this script is already the last entry of the list, so the helper can append it itself. The caller then gives only the companions, and the type argument says what the test is about. A caller who needs the object still reaches it through gameObject.

Order is the one thing I want to be careful with. Rig.Hold probably adds the components in the order it receives them, and a script may depend on its neighbours being there first. For the save booth, the present list is AudioSource, DialogIconScript, DialogBoxScript, DialogScript, SaveBoothDialogManager. With the new helper the caller passes the first four, the array grows from length 4 to 5, and index 4 receives SaveBoothDialogManager. Hold gets the same five types in the same order. For the save station, three companions grow to four entries with SaveStationScript at index 3, again the list it gets today.

To append the type I use Array.Resize, since the System namespace is already imported. A Linq Concat would do as well, but it needs either another import or a long qualified call for a single element. Resize allocates a new array and only redirects the local parameter, so an array that someone passes in explicitly is not altered. With no companions at all, the length goes from 0 to 1 and the script stands alone, which is a sensible result.

On top of that I put two small helpers. SpriteStation supplies the three sprite and sound companions for the station and the totem. DialogBooth builds a station around SaveBoothDialogManager and disables its DialogScript before returning it. I considered putting the whole companion list of the booths into DialogBooth too, but the lists differ: one has DialogIconScript and DialogBoxScript, the other RandomGossipScript and SaveBoothBlackBox. The gossip test depends on having no dialog icon, so the lists stay with their tests. DialogScript stays in them as well, because its position among the others differs between the two.

Activation must remain with the caller. The object has to be inactive while BoothTaxPref, TaxAmount or PayedTax are set, so that the scripts start with those values. None of the helpers activates anything, and the DialogScript is disabled while the booth is still held, as it is now. The tests then call SetActive(true) through booth.gameObject at the same point as before. I reword the comment about Hold, since callers now receive a script and not the object.

In the totem test I keep a local for the object, taken from totem.gameObject. The test places the object at x 4, so it deals with it as a thing in the scene and not just as a carrier of the script. Keeping the name avoids touching statements that have nothing to gain. In the booth tests the object serves only for lookups and activation, so there the local disappears and RandomGossipScript and SaveBoothBlackBox are fetched from the booth itself.

Station has no access modifier, so it is private to this class and its signature is free to change. Other test classes use Level and SavingPlayer from here, and neither of those is involved. I constrain the type parameter to MonoBehaviour, which fits the three scripts passed and gives the helpers gameObject and GetComponent. If a booth were built without a DialogScript, the helper would fail on the null lookup, just as the present line does in each test.

No new test is called for, because this is setup for tests that already exist, and all of their assertions stay word for word. What they need to confirm is that both tax cases, 10 and 2 coins, and both gossip cases, animated and still, behave as they do today. The save station and the totem exercise the other helper. If the component order or the disabled dialog had slipped, these are the tests most likely to show it.

@@ -35,14 +35,33 @@
 		return m;
 	}
 
-	static GameObject Station (string name, params Type[] components) {
+	// An object the player can interact with, built around the script under test (T). The other
+	// components it needs are listed by the caller, and T itself is returned.
+	static T Station<T> (string name, params Type[] components) where T : MonoBehaviour {
 		GameObject go = Obj(name, y: 1);
 		// The station sits at y 1 like SavingPlayer's default player, so a player at the origin is
 		// already inside its box and only needs the interact key.
 		Box(go, 2, true);
-		// Hold returns the object still inactive. Callers set fields on its scripts and then call
-		// SetActive(true), so each script starts with those values.
-		return Rig.Hold(go, false, components);
+		// T goes on last, after the components it works with.
+		Array.Resize(ref components, components.Length + 1);
+		components[components.Length - 1] = typeof(T);
+		// Hold leaves the object inactive. Callers set fields on the returned script and the ones
+		// beside it, then call SetActive(true) on its gameObject, so each script starts with those
+		// values.
+		return Rig.Hold(go, false, components).GetComponent<T>();
+	}
+
+	// a station with an animated sprite and a sound, as the save station and the checkpoint totem are
+	static T SpriteStation<T> (string name) where T : MonoBehaviour {
+		return Station<T>(name, typeof(tk2dSprite), typeof(tk2dSpriteAnimator), typeof(AudioSource));
+	}
+
+	// A station run by SaveBoothDialogManager. The components must include a DialogScript, which is
+	// switched off here, before the booth is activated.
+	static SaveBoothDialogManager DialogBooth (string name, params Type[] components) {
+		SaveBoothDialogManager booth = Station<SaveBoothDialogManager>(name, components);
+		booth.GetComponent<DialogScript>().enabled = false;
+		return booth;
 	}
 
 	[Fact]
@@ -53,7 +72,7 @@
 		PlayerPrefs.SetInt("CurrentFilePref", 2);
 		Explore_Movement m = SavingPlayer();
 		m.GetComponent<PlayerHeatlhScript>().CurrentHealth = 33;
-		Station("Save Station", typeof(tk2dSprite), typeof(tk2dSpriteAnimator), typeof(AudioSource), typeof(SaveStationScript)).SetActive(true);
+		SpriteStation<SaveStationScript>("Save Station").gameObject.SetActive(true);
 		// Five frames in the box without the key must write nothing, which the empty scene key
 		// checks.
 		Run(5);
@@ -80,12 +99,10 @@
 		// The station's collider starts off, so its being enabled afterwards can only come from
 		// the paid tax.
 		station.enabled = false;
-		GameObject go = Station("Save Booth", typeof(AudioSource), typeof(DialogIconScript), typeof(DialogBoxScript), typeof(DialogScript), typeof(SaveBoothDialogManager));
-		go.GetComponent<DialogScript>().enabled = false;
-		SaveBoothDialogManager booth = go.GetComponent<SaveBoothDialogManager>();
+		SaveBoothDialogManager booth = DialogBooth("Save Booth", typeof(AudioSource), typeof(DialogIconScript), typeof(DialogBoxScript), typeof(DialogScript));
 		booth.BoothTaxPref = "CastleBoothTax";
 		booth.TaxAmount = 5;
-		go.SetActive(true);
+		booth.gameObject.SetActive(true);
 		Run(5);
 		Press(KeyCode.Return);
 		// The first key opens the dialog. The second is pressed only once the booth reports
@@ -111,11 +128,11 @@
 		PlayerPrefs.SetInt("ForestTotem1", 1);
 		Explore_Movement m = SavingPlayer();
 		m.GetComponent<PlayerHeatlhScript>().CurrentHealth = 21;
-		GameObject go = Station("Checkpoint Totem", typeof(tk2dSprite), typeof(tk2dSpriteAnimator), typeof(AudioSource), typeof(CheckpointScript));
+		CheckpointScript totem = SpriteStation<CheckpointScript>("Checkpoint Totem");
+		GameObject go = totem.gameObject;
 		// The totem stands at x 4 and the player starts at 0, so 40 frames of the right arrow walk
 		// him into it.
 		go.transform.position = new Vector3(4, 1, 0);
-		CheckpointScript totem = go.GetComponent<CheckpointScript>();
 		totem.CheckpointPref = "ForestTotem1";
 		totem.SpawnPointString = "Totem 1";
 		totem.DataLister = GameObject.Find("Data Manager").GetComponent<GamePlayerPrefList>();
@@ -167,9 +184,8 @@
 	public void AGossipBoothShowsItsBlackBoxWhileItTalksAndHidesItWhenDone (bool animated) {
 		Explore_Movement m = SavingPlayer();
 		GameObject.Find("Item Database").GetComponent<DialogCurveHolder>().BounceTime = 0.2f;
-		GameObject go = Station("Gossip Pig", typeof(AudioSource), typeof(DialogScript), typeof(RandomGossipScript), typeof(SaveBoothBlackBox), typeof(SaveBoothDialogManager));
-		go.GetComponent<DialogScript>().enabled = false;
-		SaveBoothBlackBox box = go.GetComponent<SaveBoothBlackBox>();
+		SaveBoothDialogManager booth = DialogBooth("Gossip Pig", typeof(AudioSource), typeof(DialogScript), typeof(RandomGossipScript), typeof(SaveBoothBlackBox));
+		SaveBoothBlackBox box = booth.GetComponent<SaveBoothBlackBox>();
 		box.enabled = false;
 		// BoxX and BoxSizeX let the draw-call filter below pick out the box by its rect x 100 and
 		// width 300.
@@ -178,13 +194,12 @@
 		// Two textures make the box cycle between NewBoxes 0 and 1. An empty array leaves it
 		// drawing its still BlackBox texture.
 		box.NewBoxes = animated ? new[] { box.NewBoxes[0], box.NewBoxes[1] } : new Texture2D[0];
-		RandomGossipScript pig = go.GetComponent<RandomGossipScript>();
+		RandomGossipScript pig = booth.GetComponent<RandomGossipScript>();
 		pig.Opt1Line1 = pig.Opt2Line1 = pig.Opt3Line1 = "Oink oink";
-		SaveBoothDialogManager booth = go.GetComponent<SaveBoothDialogManager>();
 		// With the tax already paid, the first Return starts the gossip talk instead of the paying
 		// dialog.
 		booth.PayedTax = true;
-		go.SetActive(true);
+		booth.gameObject.SetActive(true);
 		Run(5);
 		Assert.False(box.enabled);
 		Press(KeyCode.Return);
